Each OCR receipt keeps its per-component byte sizes in `OcrComponentBytes`, which holds nine separate `long?` values. Every one of them pays for its own has-value flag plus padding, so half of the space is overhead, and a long batch repeats that for every document whose receipt is retained. Please make the record substantially smaller in memory. Property names, types, `required` markers, report output and value equality must stay as they are, and a size of zero must remain distinct from one that was not reported. Only `long.MinValue`, which can never be a byte count, may read back as missing, and numeric hash codes may differ.

`OcrComponentBytes` is a plain carrier: nine auto-properties, all typed `long?`, two of them `required`. There is no algorithm here to speed up, so the only cost this type controls is the space each instance takes and the bytes that have to be allocated, copied and eventually collected. That is a modest target, but it is a real one, because the shape of the record sets that cost for every receipt that gets built.

The cause is how a nullable long is laid out. A `long?` is a bool next to an eight-byte long, and alignment pads it to sixteen bytes. Each auto-property gets a backing field of exactly that type, so the nine of them come to 144 bytes, of which 72 are numbers and the other 72 are flags and padding. Most of the properties are optional and documented as populated only when the pipeline attributes them, so a typical instance probably carries several sixteen-byte slots that say nothing except "not reported".

Whether this matters depends on how many instances are alive together. The batch report writer serialises the OCR metrics of each item with `JsonSerializer`, so the receipts probably stay in memory until the report is written, one per converted document. I have no measurement of a real batch, and I expect the gain to be in heap size and collection work rather than in noticeably faster conversion. The argument is simply that half the payload is avoidable without asking anything of the callers.

I want to keep the public surface and change only the storage. Each property stays a `long?` with a getter and an init accessor, and behind it sits a private plain `long`. One reserved value, `long.MinValue`, stands for "not reported". `Pack` turns null into that value on the way in, and `Unpack` turns it back into null on the way out. Nine longs are 72 bytes, so the field payload halves.

The obvious alternative is to turn the record into a struct and save the object header as well. That would change copying and null behaviour for everyone who handles the type, and it would leave the padded nullables in place. Another option is one shared bit mask recording which sizes are present. It would represent every possible long exactly, but each init accessor would then have to update two fields consistently, including clearing a bit when a `with` expression sets a size back to null. A reserved value keeps each property independent of the others, which I find easier to trust.

The choice of reserved value deserves care. Zero cannot serve, because an empty component stream of zero bytes is a legitimate measurement and has to stay different from an absent one. Minus one is tempting, but somebody could conceivably pass it as a marker of their own, and today it reads back as minus one. `long.MinValue` is the value least likely to be passed for any reason. The cost is that a caller who does assign it now reads null instead of the number, and I accept that for a property that holds a byte count.

Default state is the trap in this approach. An optional property that an object initialiser never mentions must still read as null, yet an uninitialised `long` is zero. So every backing field starts at `NotReported`, including the two behind the `required` properties, for uniformity. A `with` expression copies the fields as they are and then runs only the init accessors it names, so untouched sizes carry over and a size assigned null returns to the reserved value.

Take a receipt built with `Pdf` set to 120000, `ComponentStreams` to 90000 and `PerPageJson` to 0. Today those three read back as given, and `Text` reads null because its nullable field has no value. With the new storage the fields hold 120000, 90000 and 0, while the one behind `Text` holds `long.MinValue`; the getters return 120000, 90000, 0 and null. Assigning -1 to `Fonts` still gives -1, because only the one reserved value is translated.

Generated record members keep working because of what they look at. Equality compares instance fields, and since null always packs to the same number, two receipts are equal in the same cases as before, `long.MinValue` aside. Printing goes through the public properties, whose types and order do not move, and the serializer reads public properties too, so the private fields should not surface in the report unless its options are very unusual. Hash codes can come out as different numbers when a size is not reported, which only matters if someone stores them, and that would already be unwise.

A test should pin the translation rather than the layout. It should build a receipt with only the two required sizes and check that all seven optional ones are null, then check that zero survives as zero and that an explicit null equals an omitted value. It should also clear a size through `with`, and serialise a partly filled receipt and read it back to an equal one. Asserting an exact object size would tie the test to the runtime, so I would leave that out.

@@ -58,32 +58,56 @@
 /// <c>ComponentStreams</c> always populate; <c>PerPageJson</c> is omitted when the OCR pipeline
 /// did not write a sidecar.
 /// </summary>
+/// <remarks>
+/// One instance is kept per OCR receipt, so sizes are stored as plain <see cref="long"/> fields
+/// with a reserved value for "not reported". A <c>long?</c> field would take twice the space.
+/// </remarks>
 public sealed record OcrComponentBytes
 {
+    /// <summary>Stored in place of null; never a valid byte count. Zero stays a real size.</summary>
+    private const long NotReported = long.MinValue;
+
+    // Every field must start as NotReported so that an unset property reads as null.
+    private readonly long _pdf = NotReported;
+    private readonly long _componentStreams = NotReported;
+    private readonly long _perPageJson = NotReported;
+    private readonly long _text = NotReported;
+    private readonly long _images = NotReported;
+    private readonly long _jbig2 = NotReported;
+    private readonly long _jpx = NotReported;
+    private readonly long _fonts = NotReported;
+    private readonly long _mergedContentStreams = NotReported;
+
     /// <summary>Total bytes for the OCR-emitted PDF.</summary>
-    public required long? Pdf { get; init; }
+    public required long? Pdf { get => Unpack(_pdf); init => _pdf = Pack(value); }
 
     /// <summary>Total bytes for the sum of embedded content-stream components (text + images + JBIG2 + JPX).</summary>
-    public required long? ComponentStreams { get; init; }
+    public required long? ComponentStreams { get => Unpack(_componentStreams); init => _componentStreams = Pack(value); }
 
     /// <summary>Bytes for the per-page JSON sidecar when one is produced.</summary>
-    public long? PerPageJson { get; init; }
+    public long? PerPageJson { get => Unpack(_perPageJson); init => _perPageJson = Pack(value); }
 
     /// <summary>Bytes for the embedded text content stream when the OCR pipeline attributes them.</summary>
-    public long? Text { get; init; }
+    public long? Text { get => Unpack(_text); init => _text = Pack(value); }
 
     /// <summary>Bytes for embedded image streams when the OCR pipeline attributes them.</summary>
-    public long? Images { get; init; }
+    public long? Images { get => Unpack(_images); init => _images = Pack(value); }
 
     /// <summary>Bytes for embedded JBIG2 streams when the OCR pipeline attributes them.</summary>
-    public long? Jbig2 { get; init; }
+    public long? Jbig2 { get => Unpack(_jbig2); init => _jbig2 = Pack(value); }
 
     /// <summary>Bytes for embedded JPX (JPEG2000) streams when the OCR pipeline attributes them.</summary>
-    public long? Jpx { get; init; }
+    public long? Jpx { get => Unpack(_jpx); init => _jpx = Pack(value); }
 
     /// <summary>Bytes for embedded font programmes when the OCR pipeline attributes them.</summary>
-    public long? Fonts { get; init; }
+    public long? Fonts { get => Unpack(_fonts); init => _fonts = Pack(value); }
 
     /// <summary>Merged page-content stream bytes.</summary>
-    public long? MergedContentStreams { get; init; }
+    public long? MergedContentStreams { get => Unpack(_mergedContentStreams); init => _mergedContentStreams = Pack(value); }
+
+    /// <summary>Converts a public size to its stored form.</summary>
+    private static long Pack(long? value) => value ?? NotReported;
+
+    /// <summary>Converts a stored size back to its public form.</summary>
+    private static long? Unpack(long stored) => stored == NotReported ? null : stored;
 }
